Dragging should affect only the element that was pressed. Today, with mouse capture turned off, holding the button while the pointer slides onto another draggable element makes that neighbour move too, and the first element loses the distance covered meanwhile. If the button is let go away from the element, the drag is never closed, so the next plain click counts as the end of a drag and is swallowed. A neighbour should neither move, nor raise Moved, nor handle a release because of someone else's drag. The dragged element should catch up when the pointer returns, and a plain click should stay a click.

The whole drag lives in four static fields: savedSummaryPos, mouseloc, movedCode and cmd. None of them says which element was pressed. The press handler sets movedCode to true, the move handler asks only that a permitted button is held and a drag is armed, and the release handler asks only whether cmd is set. Any draggable element that receives a move or a release while those flags are up therefore behaves as if the drag were its own.

With capture on, this mostly stays hidden, because moves and the release keep going to the element that was pressed. With capture off they go to whatever is under the pointer. The HUD menu runs exactly that way: it switches AllowCaptureMouse off, listens to preview events and publishes continuously. It is also the kind of control where a swallowed click hurts, since people both drag it and click in it.

Take two draggable elements, A and B, that allow the left button and have capture off. I press A at x = 100 and move to x = 130, so A gets a step of 30. Still holding, I cross onto B and the next move arrives at x = 150. Under the present lines B passes the check, takes a step of 20, and leaves mouseloc at 150. When the pointer is back on A at x = 160, A gets only 10. Under the new lines B returns early, mouseloc stays at 130, and A gets 30 on return, which is the full distance the pointer travelled.

The second case is a release that A never receives. cmd is true from the earlier steps, and nothing at the next press resets it: the press handler sets mouseloc, clears savedSummaryPos and sets movedCode, but leaves cmd alone. A plain click on A then reaches the release handler with cmd still true and is treated as the end of a drag, so the release is marked handled and, without continuous publishing, Moved is raised for a drag of zero length. Once a new press clears cmd, the same click finds it false and passes through unhandled.

The obvious repair is one static field holding the dragged element. I decide against it because of nesting. One press can travel through a draggable child and its draggable parent, and each arms in turn. A single owner keeps only the last to arm, which could change which of the two moves today when capture is off. Instead, each element that arms records the timestamp of the press, and it belongs to the current drag if that value equals pressTime. Nested elements reached by one press share a timestamp, so both still count; an element marked by an older press does not. Keeping the mark as an attached property matches how this class already stores things per element, and it avoids a static reference keeping a closed control alive.

A new press should also wipe leftovers before Enabled and Condition are consulted. Otherwise a press that Condition refuses could inherit an armed drag from a release nobody saw, and the HUD elements use Condition precisely to stop movement while the HUD is locked. The exception is a press made while the other button is held. Those HUD elements accept both buttons, and a right press in the middle of a left drag must not erase the fact that steps have already happened, so in that case the original pressTime and flags stay in place.

In the move handler, a move with both buttons up means the release has been missed, so I drop movedCode there. I leave cmd alone on purpose. A move can probably arrive just ahead of the release event with the button state already up, and clearing cmd at that point would lose the Moved event and the handled flag of a perfectly ordinary drag. The next press clears it instead. For the same reason a release over an unrelated element still disarms the drag but does not touch cmd, so a draggable parent later on the route can finish its own drag.

The early return has to cover the mouseloc update as well as the step itself. If an unpressed child inside a dragged parent kept refreshing mouseloc, the parent would then measure a step of zero and stand still. Its comment says the update happens on every move, which stops being true, so I reword it.

One narrow gap remains without capture. If the button is released and pressed again over something that is not draggable, and the pointer then enters A without any draggable element having seen a move with both buttons up, A still looks armed. Closing that would mean watching input for the whole application, which seems out of proportion here. A missed release also still produces no total at that moment.

Tests should pin the A and B sequence above, including A's step of 30 and no Moved from B. They should also cover a drag released elsewhere followed by a plain click that stays unhandled, a refused press after a missed release, and a nested pair armed by one press. A right press during a left drag deserves a case too, as does an ordinary captured drag, which should still raise Moved and mark its release handled.

@@ -279,6 +279,17 @@
         {
             var el = a as UIElement;
 
+            // One press reaches every draggable element on its route with the same timestamp, so
+            // nested elements share the drag. A new press first drops whatever a missed release
+            // left behind, unless the other button is held, as that drag may still be running.
+            if (b.Timestamp != pressTime
+                && (Mouse.LeftButton == MouseButtonState.Released || Mouse.RightButton == MouseButtonState.Released))
+            {
+                pressTime = b.Timestamp;
+                movedCode = false;
+                cmd = false;
+            }
+
             if (GetEnabled(el))
             {
                 if (GetCondition(el) == null || GetCondition(el).Invoke())
@@ -290,6 +301,8 @@
                     mouseloc = MousePositionProvider.GetMousePositionOnScreen();
                     // Clears the total from any earlier drag so the release reports only this one.
                     savedSummaryPos = default(Point);
+                    // Ties the drag to this element, so moves over other elements are ignored.
+                    el.SetValue(ArmedPressTimeProperty, pressTime);
                     movedCode = true;
                 }
             }
@@ -298,12 +311,31 @@
         /// <summary>
         /// Shared drag state. savedSummaryPos is the running total of deltas for the drag, and
         /// mouseloc is the last pointer position. movedCode is true between press and release, and
-        /// cmd records that at least one move step happened.
+        /// cmd records that at least one move step happened. pressTime is the timestamp of the press
+        /// that began the drag.
         /// </summary>
         static Point savedSummaryPos;
         static Point mouseloc;
         static bool movedCode;
         static bool cmd;
+        static int pressTime;
+
+        /// <summary>
+        /// The pressTime of the last press that armed the element; null until there was one.
+        /// </summary>
+        static readonly DependencyProperty ArmedPressTimeProperty =
+                                DependencyProperty.RegisterAttached("ArmedPressTime",
+                                typeof(int?),
+                                typeof(MovingHelper),
+                                new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// True if the element was armed by the press that the shared drag state belongs to.
+        /// </summary>
+        static bool IsPressedElement(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(ArmedPressTimeProperty) == pressTime;
+        }
 
         /// <summary>
         /// Applies MarginRestriction after each step. With LeftTop, a negative Left or Top margin
@@ -340,6 +372,16 @@
         {
             Point n = MousePositionProvider.GetMousePositionOnScreen();
             DependencyObject dep = (DependencyObject)a;
+
+            // With both buttons up the drag is over, even if its release went to another element.
+            // cmd is kept, because a release still on its way to the dragged element needs it.
+            if (Mouse.LeftButton == MouseButtonState.Released && Mouse.RightButton == MouseButtonState.Released)
+                movedCode = false;
+
+            // The drag belongs to another element. mouseloc is left alone too, so that element
+            // catches up with the pointer on its next move.
+            if (!IsPressedElement(dep))
+                return;
 
             // && binds tighter than ||, so this reads (left enabled and left pressed) or (right
             // enabled and right pressed), and a drag must also be armed.
@@ -419,15 +461,16 @@
             }
 
 
-            // Updated on every move, armed or not, so the next delta is measured from the latest
-            // pointer position.
+            // Updated on every move the pressed element receives, armed or not, so the next delta
+            // is measured from the latest position it has seen.
             mouseloc = n;
         }
 
 
         /// <summary>
         /// Ends a drag for either button. A release with no move step in between leaves the event
-        /// unhandled and raises no Moved.
+        /// unhandled and raises no Moved. The same goes for a release over an element that was not
+        /// the one pressed.
         /// </summary>
         static void el_MouseLeftButtonUp(object a, MouseButtonEventArgs b)
         {
@@ -438,7 +481,9 @@
 
             movedCode = false;
 
-            if (cmd)
+            // cmd stays set when the drag is not this element's, so that a dragged parent further
+            // along the route can still finish it. Otherwise the next press clears it.
+            if (cmd && IsPressedElement(el))
             {
                 cmd = false;
 
